The claims list always asks the server for every claim type, so a member with many claims can't narrow the list to one kind, such as only dental or only optical claims. The screen should let a bound view choose a claim type code. Changing it should restart the list from the first page for the selected person, and leaving it unset should keep today's "All" behaviour.

Today GetClaims builds its ClaimSearchParams with claimTypeCode fixed to "All". The search object already carries a type code, and the server probably honours it, but nothing in the view model can change it. The only ways to reshape the list are the person selection and a refresh. A type filter needs state that outlives a single page request, so that pages 2, 3 and later ask for the same type as page 1.

I will add a public ClaimTypeCode property, defaulting to "All", and have GetClaims read it when it builds the search params. The harder part is what happens when the code changes. A list built for one type must not have pages of another type appended to it. Paging has to start again from page 1, and any load still in flight has to be discarded. OnSelectedPersonChanged already does exactly this. It cancels the current data call, bumps _loadVersion, resets CurrentPage and HasLoadedAllPages, clears Claims and _submittedClaimsCount, and starts LoadClaims. So the setter calls it instead of copying that sequence. A separate reset routine would duplicate the ordering that the method's comment says matters, and the two copies would drift apart. The name is a little off for this use, but the method is public and other code may rely on it, so I leave it alone.

A null or blank value falls back to "All". That way a view that clears its filter returns to the full list instead of sending an empty code. The equality check compares the normalised value, so setting null while the code is already "All" does nothing and triggers no reload. If a page is loading when the code changes, that request was built with the old code. When it returns, the version check sees the mismatch and runs LoadClaims(false). That call reaches GetClaims again, which now reads the new code. If no person is selected, the reset only clears the list, just as it does for a person change. Submitted claims from GetSubmittedClaims are still placed ahead of page 1 whatever the type. They are not part of the server search, and hiding them is a separate decision.

For example, with a person selected and three pages loaded, CurrentPage is 4. Setting ClaimTypeCode to "Dental" at present has no effect because the property does not exist, and the next page request would still send "All". With the change, Claims is emptied and CurrentPage drops to 1. LoadClaims then asks for page 1 with claimTypeCode "Dental", and after it returns CurrentPage is 2. Setting the code to "   " afterwards normalises to "All" and reloads the full list.

A test should pin down several things. The default request still sends "All". A new code resets paging and sends the new code on page 1 and on later pages. Setting the current value again, or null while it is "All", does not reload. A load in flight when the code changes ends with a list built only from the new code. I will also update the GetClaims summary so it mentions where the type code comes from.

@@ -190,6 +190,30 @@
             }
         }
 
+        private const string _allClaimTypes = "All";
+        private string _claimTypeCode = _allClaimTypes;
+        /// <summary>
+        /// Claim type code sent with every page request; "All" lists every type. Changing it
+        /// restarts the list from page 1 for the current person, the same way a person change
+        /// does. A null or blank value falls back to "All". Submitted claims are still shown
+        /// ahead of the first page whatever the type.
+        /// </summary>
+        public string ClaimTypeCode
+        {
+            get => _claimTypeCode;
+            set
+            {
+                var code = string.IsNullOrWhiteSpace(value) ? _allClaimTypes : value;
+                if (_claimTypeCode == code)
+                    return;
+
+                _claimTypeCode = code;
+
+                OnSelectedPersonChanged();
+                RaisePropertyChanged(() => ClaimTypeCode);
+            }
+        }
+
         /// <summary>
         /// Order matters: the running call is cancelled and the version bumped before paging is
         /// reset, so an in-flight load sees the mismatch. A PersonId of zero or less selects the
@@ -422,14 +446,14 @@
         /// The page number sent is CurrentPage before the increment. A null result rolls the
         /// counter back, so the same page is requested next time. Example: page 3 returning 7
         /// claims sets HasLoadedAllPages, leaving CurrentPage at 4. A missing or non-positive
-        /// PersonId sends a null personId for all members. A null result is returned as an empty
-        /// list.
+        /// PersonId sends a null personId for all members. The claim type code is taken from
+        /// ClaimTypeCode. A null result is returned as an empty list.
         /// </summary>
         public async Task<IList<Claim>> GetClaims(bool refresh)
         {
             var searchParams = new ClaimSearchParams
             {
-                claimTypeCode = "All",
+                claimTypeCode = ClaimTypeCode,
 
                 pageNumber = CurrentPage++,
                 pageSize = _pageSize,
